The cost estimate grid's row-leave check for a missing or zero amount only works when the amount cell holds a boxed double or DBNull. If the data source gives the amount as a decimal, an integer or text, or the cell holds null, the handler throws instead of validating. The user then sees an unhandled error rather than the "Amount is required" message. The check should accept any numeric or text form of the amount. It should reject anything that does not read as a non-zero number, showing the same message and cancelling the leave as it does today.

Right now the row-leave handler returns early unless `_rowChanged` is set. It then reads the two layout flags from the working set and works out the amount column, starting at 6 and stepping left once for each hidden optional column. Then it inspects the cell at that row and column in two steps. First it calls `CellValue.GetType()` and compares the result with `typeof(System.DBNull)`. Then it unboxes the value with `(double)(...)` and compares it with zero. Either failure shows the same message, sets `e.Cancel` and returns. Only a passing row clears the flag.

The weak point is the unboxing. In C#, casting an `object` to `double` succeeds only if the boxed value is exactly a `double`. Monetary columns very often come back as `decimal`, and that is probably the case for an amount column. If so, `(double)` throws `InvalidCastException` on every valid row, and the user can never leave an edited row. An integer column or a string value would fail the same way. The DBNull test has a quieter gap as well: if `CellValue` is a plain null, `GetType()` throws `NullReferenceException` before the check runs. In every one of these cases the user gets an exception out of a grid event instead of the message meant for exactly this situation.

Take a cell holding a boxed `125.50m`. The present lines pass the DBNull test and then throw at the cast. After the change the value converts to 125.5, is not zero, and the flag clears. A cell holding `0m` also throws today. After the change it converts to 0, the message appears, and the leave is cancelled, which is what the original author intended. A null cell throws today and will instead get the message.

I want one helper that turns whatever the cell holds into a double, or reports that it cannot. Null and DBNull report failure. A string is trimmed and parsed with `double.TryParse`, allowing thousands separators and a currency symbol, under the current culture. That culture is what the user typed in. Any other `IConvertible` goes through `Convert.ToDouble` with the current culture. I catch `FormatException`, `InvalidCastException` and `OverflowException` and treat each as failure, so a `DateTime` or other odd value yields the message rather than an exception. Anything that is not `IConvertible` fails outright. The handler then has a single condition: it fails if the value cannot be read or reads as zero. Both old failure branches merge into that one branch, and the message text does not change.

An alternative the code suggests is to keep the two checks and only widen the cast, for example by testing `is decimal` next to the double cast. That grows a type ladder in the event handler and still misses strings, integers and null. Another option is to look up the column by its bound field name instead of position. But the position rule depends on two working-set flags, and I do not know the bound name for certain, so I leave that mapping as it stands.

I also pull the column computation into its own private method. The arithmetic stays the same: it still starts from the full-layout position, and the existing comment about 6 becoming 4 moves to that method's summary. I name the starting position as a constant so the rule reads plainly. The flags are still read from the working set on each row leave, because they could plausibly change while the form is open. Caching them at activation might go stale. The message string becomes a constant because the two call sites collapse into one, and keeping the literal beside the other class-level values makes it easy to find.

The header comment at the top of the file says the handler checks the amount. I extend it to say that any numeric or text form is accepted, and that anything that does not read as a non-zero number fails. The `_rowChanged` comment stays true, since a failing row still keeps the flag set. The order of effects barely changes. The flags are now read after `row` is taken rather than before, which has no visible effect. A missing `TrackingExtras` or `UsingCategories` entry would still throw when cast to bool, just as it does now, and I do not change that here.

Some edge cases need care. An empty or whitespace-only string fails to parse and counts as missing, which matches how DBNull is treated. A string of "0" or "0.00" parses to zero and is rejected. A very small non-zero decimal still converts to a non-zero double, so it passes, just as a non-zero double passes today. A double NaN would pass, because NaN never equals zero. The present code lets it through as well, so nothing new is introduced, and a bound amount column is unlikely to hold NaN. A boolean in the column would convert to 0 or 1. That is an odd but harmless result for a column that should not hold booleans.

To parse strings I need `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. Everything else comes from `System`, which is already imported. The helper is static because it touches no state. The column helper stays an instance method because it reads `workingSet`.

A test should check each cell value and the result it produces. A boxed double of 0 and DBNull must still cancel with the message, exactly as now. A decimal of 0 must cancel. Non-zero decimals, integers and doubles must let the leave through and clear the flag. The strings "", "abc" and "0" must cancel. "1,250.00" under an en-US culture must pass. Null must cancel rather than throw. The column tests should confirm that with both flags true the amount comes from column 6, and that each false flag moves it one column to the left.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user from leaving an edited row of the cost estimate grid while its amount is empty or
  * zero. On activation it takes the grid from the working set and hooks its events. Edit events
- * raise a flag, and the row-leave handler checks the amount only when that flag is set. A failed
- * check shows a message and cancels the leave.
+ * raise a flag, and the row-leave handler checks the amount only when that flag is set. The amount
+ * is read whatever numeric or text form the cell holds; anything that does not read as a non-zero
+ * number fails. A failed check shows a message and cancels the leave.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.AOF;
 using Syncfusion.Windows.Forms.Grid;
@@ -16,6 +18,11 @@
     public class CostEstimateRowValidationAgent : Sage.AOF.Agent
     {
         private GridDataBoundGrid _costEstGrid;
+        /// <summary>
+        /// Column holding the amount when the categories and tracking columns are both shown.
+        /// </summary>
+        private const int FullLayoutAmountColumn = 6;
+        private const string AmountRequiredMessage = "Amount is required and cannot be 0.  Please enter an amount.";
         /// <summary>
         /// Cleared only once a row passes the check, so a failing row is checked again on every
         /// leave attempt.
@@ -49,26 +56,15 @@
                 return;
             }
 
-            bool usingTracking = (bool)workingSet.GetValue("TrackingExtras");
-            bool usingCategories = (bool)workingSet.GetValue("UsingCategories");
+            int row = e.RowIndex;
+            int column = GetAmountColumn();
 
-            // The amount column shifts left once for each optional column that is hidden; with
-            // categories and tracking both off, 6 becomes 4.
-            int column = 6;
-            if (usingCategories == false) { column--; }
-            if (usingTracking == false) { column--; }
-
-            int row = e.RowIndex;
-            // The empty-cell check comes first so the cast below never sees DBNull.
-            if(this._costEstGrid[row, column].CellValue.GetType() == typeof(System.DBNull))
+            // Anything that does not read as a non-zero number (null, DBNull, unparsable text)
+            // fails the check; the value may arrive as any numeric type the data source uses.
+            double amount;
+            if (!TryReadAmount(this._costEstGrid[row, column].CellValue, out amount) || amount == 0)
             {
-                MessageBox.Show("Amount is required and cannot be 0.  Please enter an amount.");
-                e.Cancel = true;
-                return;
-            }
-            if((double)(this._costEstGrid[row, column].CellValue)== 0)
-            {
-                MessageBox.Show("Amount is required and cannot be 0.  Please enter an amount.");
+                MessageBox.Show(AmountRequiredMessage);
                 e.Cancel = true;
                 return;
             }
@@ -89,5 +85,50 @@
         void _costEstGrid_CurrentCellAcceptedChanges(object sender, CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// The amount column shifts left once for each optional column that is hidden; with
+        /// categories and tracking both off, 6 becomes 4.
+        /// </summary>
+        private int GetAmountColumn()
+        {
+            bool usingTracking = (bool)workingSet.GetValue("TrackingExtras");
+            bool usingCategories = (bool)workingSet.GetValue("UsingCategories");
+
+            int column = FullLayoutAmountColumn;
+            if (usingCategories == false) { column--; }
+            if (usingTracking == false) { column--; }
+            return column;
+        }
+
+        private static bool TryReadAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                    CultureInfo.CurrentCulture, out amount);
+            }
+
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                amount = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
